The masses model tests only try the simplest case of each step. Read-back checks the grid step and parent view but not the stored name or phases. Nothing covers a model created without phases. Numbering and mutual hiding are tried with two models and from one side only. A clear is checked once, after one view is gone, so nobody notices if it deletes too much while every view still exists, or on a second call. The tests should cover these cases: several models per view, full parameter read-back and repeated clears, so regressions show up.

The masses model tests build a model view through the Create helper, read it back with new MassesAnalyticalModel(model.View), look at the copies, hide objects between models and clear the objects of deleted views. Each step is checked in its most direct form, and in several places a wrong implementation would still pass.

Read-back is the first gap. The comment says a model read back from the view alone must give the same stored parameters, yet only RayTraceGridStep and ParentViewId are compared. The test passes phases[1] and phases[0] as creation and demolition phase, and the view gets a name, but neither the name nor the phase ids are checked on the read parameters. I want Name to equal model.View.Name, CreationPhaseId to equal phases[1].IntegerValue and DemolitionPhaseId to equal phases[0].IntegerValue. I leave ExternalShellObjectsMap out. The test itself overwrites the map on the read model before creating again, and a map of References is probably not something the view stores.

The same test then changes the map on the read model and creates again. It checks the box of the single remaining copy and that the errors are empty, but not that this new copy keeps the phases and is still hidden in the parent view. Those settings come from the read parameters, so this is the point where a lost phase would show. I add the same phase assertion used on the first copies, creation phase phases[1] and demolition phase phases[0], plus IsHidden(parent).

The Create helper defaults both phase ids to -1, meaning no phase, and no test reads such a model back. I add a test that creates a model from one wall with the defaults. It reads the view back and expects IsValid, CreationPhaseId -1, DemolitionPhaseId -1 and the view's own name. It also expects a single copy hidden in the active view and no errors. I do not assert the copy's CreatedPhaseId. For a model without phases that value comes from the document's defaults, not from anything in the tests, and pinning it would test the platform rather than the add-in.

For numbering, the helper always asks for number 1, and the second model is expected under CreateViewName(parent, 2). With only two models, an implementation that checks whether "1" is taken and then always picks "2" would pass. A third model from walls.Skip(3).Take(1) must come out as CreateViewName(parent, 3). I also check that the first keeps number 1. The building has at least four walls, since the first test takes four, so indices 0 to 3 exist. With three models the expected names are, in order, the names CreateViewName gives for 1, 2 and 3.

Hiding has the same weakness. HideObjectsFromAnotherViews is called only on the newest model, and only the older model's copies are checked as hidden in the second view. I call it on the second model and check that both the first and the third model's copies are hidden there. Then I call it on the first model and check that the second and third model's copies are hidden in the first view, while the first model's own copies stay visible. Last, I check that hiding in the first view did not unhide or hide anything of the second model in its own view. That catches an implementation that hides per element instead of per view.

Assert.All passes on an empty sequence, so every hiding check would pass if a model had made no copies. I add Assert.Single on the third model's objects, and the first model's two walls are already covered by the copy counts used elsewhere. That way the All checks run over real elements. For the first and second models I rely on the deletion test, which already shows that two walls give two copies.

The deletion test is the one where an over-eager implementation does the most harm. DeleteObjectsOfDeletedViews is called once, right after the first view is deleted, and must return 3. If it deleted the objects of every masses view, that would return 5 rather than 3 with these two models. The final check would fail, but a version that deletes everything while no view is missing is never exercised. I now call it inside the transaction before deleting any view and expect 0. I also read AnalyticalObject.Collect before and expect the same count afterwards. After the first view is gone it must return 3, as today, and a second call at once must return 0.

Some example values: the first model maps two walls and the second maps one, so Collect starts at 5, which is two copies plus properties and one copy plus properties. The early clear returns 0 and leaves 5. Deleting the first view and clearing returns 3, the repeat clear returns 0, and Collect ends at 2. That equals kept.Count + 1 as the existing assertion says, and also before - 3, which I assert as well so the whole balance is pinned.

A separate case covers deleting every model view. Two models of two walls each give six objects, two copies and one properties object each. After both views are deleted a clear must return 6 and leave Collect at zero. The original walls must all still exist. The existing test only shows that the survivor is kept, not that nothing is left once all models are gone, and not that the originals are left alone. Collect is used with Count elsewhere, so I compare the count with 0 rather than assume an enumerable type for Assert.Empty.

APlainViewIsNoModel checks that the untouched active view is no model. I extend it to create a model from that view and then check two things: the new view is a valid model, and the parent view is still not one. Create stores parameters on the view it makes, and writing them onto the parent would quietly turn every later masses model into a child of a "model". The test name still fits, because the parent stays a plain view.

I considered a new helper for the three-model setup, but Create already covers it, and a helper would hide which walls each model maps. Mapping by Take and Skip keeps the counts readable next to the assertions that rely on them.

The file's comments have to follow. The header lists what the tests check, and it should mention several models per view and repeated clears. The doc comment on Create says the second test expects number 2, which becomes the second and third models with 2 and 3. It should also say that the default -1 is stored and read back as such. No fire object test changes, and no existing assertion is removed or loosened. Every new call already appears in the file in the same form: Create, Map, Models.Ids, Models.Objects, IsHidden, HideObjectsFromAnotherViews, DeleteObjectsOfDeletedViews, Collect, GetParameters and GetErrors.

@@ -1,9 +1,11 @@
 /*
  * Tests the analysis models directly on documents from Models.Open, without the host or any
  * dialog. Create makes a masses model view from the active view inside a transaction, then copies
- * the mapped shell elements into it. The tests check the view's name and numbering, the parameters
- * read back from the view alone, the copies and their phases and hiding, which objects a clear
- * deletes, and the parameters and shapes of the fire objects.
+ * the mapped shell elements into it. The tests check the view's name and numbering for several
+ * models of one view, every parameter read back from the view alone, with and without phases, the
+ * copies and their phases and hiding in each direction, which objects a clear deletes, including
+ * none while every view exists and none on a repeated clear, and the parameters and shapes of the
+ * fire objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,9 @@
 public class AnalysisTests
 {
     /// <summary>
-    /// Every call asks for number 1 in the view name, yet the second test expects the second model
-    /// of the same parent to be named with 2, so CreateModel numbers a taken name on. Phase ids
-    /// default to -1, meaning no phase.
+    /// Every call asks for number 1 in the view name, yet the numbering test expects the second and
+    /// third models of the same parent to be named with 2 and 3, so CreateModel numbers a taken name
+    /// on. Phase ids default to -1, meaning no phase, which the model stores and reads back as -1.
     /// </summary>
     static MassesAnalyticalModel Create(Document doc, Dictionary<ElementId, HashSet<Reference>> map, int creationPhase = -1, int demolitionPhase = -1)
     {
@@ -56,6 +58,9 @@
         Assert.True(read.IsValid());
         Assert.Equal(1500, read.GetParameters().RayTraceGridStep);
         Assert.Equal(parent.Id, read.GetParameters().ParentViewId);
+        Assert.Equal(model.View.Name, read.GetParameters().Name);
+        Assert.Equal(phases[1].IntegerValue, read.GetParameters().CreationPhaseId);
+        Assert.Equal(phases[0].IntegerValue, read.GetParameters().DemolitionPhaseId);
 
         var objects = Models.Objects(doc, model.View);
         Assert.Equal(shell.Select(i => Models.Box(doc.GetElement(i))).OrderBy(b => b), objects.Select(Models.Box).OrderBy(b => b));
@@ -70,6 +75,10 @@
         Assert.True(read.CreateAnalyticalObjects());
         Assert.Equal(Models.Box(doc.GetElement(shell[0])), Models.Box(Models.Objects(doc, model.View).Single()));
         Assert.Empty(read.GetErrors());
+        // The new copy takes its phases and hiding from the parameters read back from the view.
+        var again = Models.Objects(doc, model.View).Single();
+        Assert.Equal(new[] { phases[1], phases[0] }, new[] { again.CreatedPhaseId, again.DemolishedPhaseId });
+        Assert.True(again.IsHidden(parent));
     }
 
     [Fact]
@@ -79,12 +88,25 @@
         var walls = Models.Ids(doc, BuiltInCategory.OST_Walls);
         var first = Create(doc, Map(walls.Take(2)));
         var second = Create(doc, Map(walls.Skip(2).Take(1)));
+        var third = Create(doc, Map(walls.Skip(3).Take(1)));
+        Assert.Equal(MassesAnalyticalModel.CreateViewName(doc.ActiveView, 1), first.View.Name);
         Assert.Equal(MassesAnalyticalModel.CreateViewName(doc.ActiveView, 2), second.View.Name);
-
-        // After this call the first model's copies are hidden in the second view, while the second
-        // model's own copies stay visible.
+        Assert.Equal(MassesAnalyticalModel.CreateViewName(doc.ActiveView, 3), third.View.Name);
+        Assert.Single(Models.Objects(doc, third.View));
+
+        // After this call the copies of the first and third models are hidden in the second view,
+        // while the second model's own copies stay visible.
         second.HideObjectsFromAnotherViews();
         Assert.All(Models.Objects(doc, first.View), o => Assert.True(o.IsHidden(second.View)));
+        Assert.All(Models.Objects(doc, third.View), o => Assert.True(o.IsHidden(second.View)));
+        Assert.All(Models.Objects(doc, second.View), o => Assert.False(o.IsHidden(second.View)));
+
+        // The same holds from the first view: the hiding is not tied to the newest model.
+        first.HideObjectsFromAnotherViews();
+        Assert.All(Models.Objects(doc, second.View), o => Assert.True(o.IsHidden(first.View)));
+        Assert.All(Models.Objects(doc, third.View), o => Assert.True(o.IsHidden(first.View)));
+        Assert.All(Models.Objects(doc, first.View), o => Assert.False(o.IsHidden(first.View)));
+        // Hiding in the first view leaves what the second view shows as it was.
         Assert.All(Models.Objects(doc, second.View), o => Assert.False(o.IsHidden(second.View)));
     }
 
@@ -99,20 +121,65 @@
         var second = Create(doc, Map(walls.Take(1)));
         var kept = Models.Objects(doc, second.View).Select(o => o.Id).ToList();
 
+        var before = AnalyticalObject.Collect(doc).Count;
+
         var transaction = new Transaction(doc, "clear");
         transaction.Start();
+        // While every model view still exists a clear deletes nothing.
+        Assert.Equal(0, AnalyticalObject.DeleteObjectsOfDeletedViews(doc));
+        Assert.Equal(before, AnalyticalObject.Collect(doc).Count);
         doc.Delete(first.View.Id);
         Assert.Equal(3, AnalyticalObject.DeleteObjectsOfDeletedViews(doc)); // two copies and the properties
+        // A second clear finds nothing left to delete.
+        Assert.Equal(0, AnalyticalObject.DeleteObjectsOfDeletedViews(doc));
         transaction.Commit();
         Assert.Equal(kept.Count + 1, AnalyticalObject.Collect(doc).Count); // its copy and its properties
+        Assert.Equal(before - 3, AnalyticalObject.Collect(doc).Count);
         Assert.All(kept, id => Assert.NotNull(doc.GetElement(id)));
     }
 
     [Fact]
+    public void DeletingEveryModelViewDeletesAllTheirObjects()
+    {
+        var doc = Models.Open(Models.Building);
+        var walls = Models.Ids(doc, BuiltInCategory.OST_Walls);
+        var first = Create(doc, Map(walls.Take(2)));
+        var second = Create(doc, Map(walls.Skip(2).Take(2)));
+
+        var transaction = new Transaction(doc, "clear all");
+        transaction.Start();
+        doc.Delete(first.View.Id);
+        doc.Delete(second.View.Id);
+        Assert.Equal(6, AnalyticalObject.DeleteObjectsOfDeletedViews(doc)); // two copies and the properties of each
+        transaction.Commit();
+        Assert.Equal(0, AnalyticalObject.Collect(doc).Count);
+        // The originals the copies were made from stay in the document.
+        Assert.All(walls, id => Assert.NotNull(doc.GetElement(id)));
+    }
+
+    [Fact]
+    public void AModelWithoutPhasesReadsBackNoPhase()
+    {
+        var doc = Models.Open(Models.Building);
+        var model = Create(doc, Map(Models.Ids(doc, BuiltInCategory.OST_Walls).Take(1)));
+        var read = new MassesAnalyticalModel(model.View);
+        Assert.True(read.IsValid());
+        Assert.Equal(-1, read.GetParameters().CreationPhaseId);
+        Assert.Equal(-1, read.GetParameters().DemolitionPhaseId);
+        Assert.Equal(model.View.Name, read.GetParameters().Name);
+        Assert.True(Models.Objects(doc, model.View).Single().IsHidden(doc.ActiveView));
+        Assert.Empty(model.GetErrors());
+    }
+
+    [Fact]
     public void APlainViewIsNoModel()
     {
         var doc = Models.Open(Models.Building);
         // A view the add-in did not create holds no model parameters.
+        Assert.False(new MassesAnalyticalModel((View3D)doc.ActiveView).IsValid());
+        // Creating a model from it stores the parameters on the new view only.
+        var model = Create(doc, Map(Models.Ids(doc, BuiltInCategory.OST_Walls).Take(1)));
+        Assert.True(new MassesAnalyticalModel(model.View).IsValid());
         Assert.False(new MassesAnalyticalModel((View3D)doc.ActiveView).IsValid());
     }
 
